When the turret captain fires, every turret it owns joins in, however far away it stands. A turret at the far end of the map turns and shoots, or lends its full damage, just like one beside the captain, so turret placement counts for nothing. Let designers and other scripts limit how far from the captain an owned turret may stand and still take part, for all weapon kinds. Measure along the ground and count a turret exactly at the limit. By default there is no limit, and a zero or negative limit means none.

The loop in AttackTurrets decides which units join the captain's attack with three tests: same account, Turret type, and an owner id equal to the shooter's id. Anything that passes goes on to the ActionManager lookup and then takes part. Position plays no role in that choice, so a turret two steps from the captain and one on the opposite side of the map are treated exactly alike.

This matters for both branches that the header describes. With Normal01, a distant turret is rotated and told to attack the captain's target. With the other kinds, its Damage value goes straight into this.damage, so a player can leave turrets anywhere and still collect the full bonus. What is missing is a distance condition next to the ownership condition, together with a way to set it.

I want the limit to be optional. Existing captains are presumably balanced around every owned turret joining, and I have no basis for picking a radius on their behalf. So the default is NoRangeLimit, which is 0.0f, and any range at or below it lets every owned turret through. Zero works well as the off value because a real radius of zero would only admit a turret standing exactly on the captain, which nobody would ask for.

The setting is a serialized private field with a public property, TurretSupportRange, on top. The field lets a designer set the value in the Inspector if the weapon sits on a prefab, which is probably the case but still has to be checked. The property covers scripts that configure the weapon at run time. Its setter raises negative input to zero, so a script reads back a sensible value. The Inspector bypasses the setter, which is why the range test compares with less-than-or-equal instead of testing for equality with zero; a serialized -5 then also means no limit.

I considered measuring from each turret to the target instead of to the captain. That would suit Normal01, where the turret itself shoots, but it makes little sense for the kinds where the turret only lends its damage to the captain's shot. Distance to the shooter gives one rule that reads the same for both. It also fits the idea of a captain commanding the turrets around it. Whether a turret can actually reach the target is a question for its own attack, and I leave it there.

The distance is taken on the ground plane: the offset's y component is set to zero before measuring. The shot flies level, so a height difference between a turret and the captain should not decide whether the turret helps. I compare squared lengths, which avoids a square root per turret and keeps the boundary inclusive, so a turret exactly at the limit still counts.

As an example, take a kind other than Normal01 with the captain at (0, 0, 0), one owned turret at (6, 0, 8) with Damage 3 and another at (30, 5, 0) with Damage 4. Today both pass the three tests and the shot gains 7. With the range set to 10, the first turret has a squared level distance of 100 against a limit of 100 and stays in; the second has 900 and is skipped, so the shot gains 3. With the range left at 0 the result is still 7. Under Normal01 and the same range of 10, only the first turret would be told to attack.

The test belongs directly after the ownership check and before the ActionManager lookup. A turret that is out of range is simply not part of this attack, so nothing about its components should be examined. Placing it there also means both branches get the limit from one condition, with no second copy beside the damage sum. The helper takes a position, not the unit, because that is all it needs, and it reads the shooter's position from identifier, which the owner comparison in the loop already uses.

Three comments need to follow. The header says each owned turret is rotated, which is no longer always so once a range is set, so it gains a sentence about the limit. The comment above the three tests claims to list who takes part and must mention range. The worked example with Damage 3 and 4 holds only when both turrets are in range, so it has to say that.

A test should pin down the default first: with the range untouched, a turret at any distance still takes part. After that it should cover a turret just inside, exactly at and just outside a positive range, a turret within level range but far above the captain, and a negative value given to the property, which should read back as zero and exclude nobody. Running the inside and outside cases once for Normal01 and once for another kind would show that the rule reaches both branches.

@@ -4,6 +4,8 @@
  * FireBackCount of the shooter's Attack action, and OnFire uses it to decide whether AttackTurrets
  * runs. For kind Normal01 each owned turret is rotated and told to attack the same target with
  * NoFireBack. For other kinds each turret's Damage value is added to this shot instead.
+ * TurretSupportRange can limit both to the owned turrets that stand near enough to the shooter;
+ * by default there is no limit.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 	/// </summary>
 	private const int NoFireBack = 1;
 
+	/// <summary>
+	/// Value of turretSupportRange that lets every owned turret take part, wherever it stands.
+	/// </summary>
+	private const float NoRangeLimit = 0.0f;
+
+	/// <summary>
+	/// Set in the Inspector or through TurretSupportRange.
+	/// </summary>
+	[SerializeField]
+	private float turretSupportRange = NoRangeLimit;
+
 	private float speed;
 	
 	private int fireBackCountLastAttack;
@@ -23,6 +36,22 @@
 	private EffectManager effectManager = null;
 	
 	private Vector3 attackedPosition = Vector3.zero;
+
+	/// <summary>
+	/// Farthest level distance from the shooter at which an owned turret still takes part in the
+	/// attack. Zero, the default, sets no limit; a negative value is stored as zero.
+	/// </summary>
+	public float TurretSupportRange
+	{
+		get
+		{
+			return turretSupportRange;
+		}
+		set
+		{
+			turretSupportRange = Mathf.Max(value, NoRangeLimit);
+		}
+	}
 
 	#region Overide public methods
 	protected override void SetType()
@@ -128,13 +157,15 @@
 			if( identifierUnit == null )
 				continue;
 			
-			// Only units of the same account, of Turret type and owned by this shooter's id take
-			// part.
+			// Only units of the same account, of Turret type, owned by this shooter's id and within
+			// the support range take part.
 			if( identifierUnit.Account != identifier.Account )
 				continue;
 			if( identifierUnit.TheType != Identifier.Type.Turret )
 				continue;
 			if( identifierUnit.GetOwnerId() != identifier.Id )
+				continue;
+			if( !IsInSupportRange(identifierUnit.transform.position) )
 				continue;
 			
 			var actionManager = identifierUnit.GetComponent<ActionManager>();
@@ -163,11 +194,28 @@
 					return;
 				}
 
-				// Adds up turret damage; two owned turrets with Damage 3 and 4 raise this shot's
+				// Adds up turret damage; two turrets in range with Damage 3 and 4 raise this shot's
 				// damage by 7.
 				this.damage += ability.GetValue((int)ValueType.Damage);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a turret at the given position is near enough to the shooter to take part.
+	/// A turret exactly at the limit counts as in range.
+	/// </summary>
+	private bool IsInSupportRange(Vector3 turretPosition)
+	{
+		// The Inspector can hold a negative value, which also means no limit.
+		if( turretSupportRange <= NoRangeLimit )
+			return true;
+
+		// The shot flies level, so a difference in height does not count.
+		var offset = turretPosition - identifier.transform.position;
+		offset.y   = 0.0f;
+
+		return offset.sqrMagnitude <= turretSupportRange * turretSupportRange;
 	}
 
 	protected override void OnFixedUpdate()
